When the lamp intensity test finishes, it gives the lowest and highest intensity but not where in the scanned spectrum they lie. Make both wavelengths readable from the finished test, so that a weak lamp can be told from a local dip. Verdicts, recorded results and the scan itself must stay as they are.

The test asks the detector for a scan with the literal command "SCAN:TAKE 3,190,800,1", lists it, and reduces it to a few figures. By the time `CalculateAndEvaluateListData` returns, the highest intensity has gone into the results as a bare value from `CalculatedData[2]`, and the return value is only a verdict. The position of an extreme in the array is never kept, although for a failing lamp it matters whether the weak spot is at the ultraviolet end or elsewhere.

The position follows from the scan parameters: the command most likely means start 190, end 800, step 1 in nanometres, so entry n belongs to 190 + n. I want the start and step held once and used both for the command and for the conversion, so the two cannot drift apart. The composed text is still exactly "SCAN:TAKE 3,190,800,1". Putting the wavelength into the recorded results would mean altering what `AddHighestIntensityToResults` receives, and other code probably relies on that, so two read-only properties on the container are the safer route. `VwdModuleAccess` builds the container from its config object alone, and that constructor signature stays.

Suppose the lowest value, 120, sits at index 64 and the highest, 9000, at index 466. Today the caller can learn 120 and 9000 and nothing about position. With the change it also reads 254 and 656. If the lowest value is at index 0, the answer is 190; a peak at index 610 gives 800.

Before evaluation both properties are null. When an extreme occurs more than once, the first match counts, which is the shortest wavelength. If a value is not found in the array, the property is null instead of a misleading 189. A test should pin down the unchanged command text, the two index examples, the tie and the null state before a run. That the listing holds one entry per step from the start of the range still has to be checked against a real reply.

@@ -16,10 +16,18 @@
 {
 	public sealed class VwdDiagnosticContainerIntensityTest : LCDiagnosticDataIntensityTestContainer
 	{
+		// Start and step of the scan in nm; entry n of the listing belongs to ScanStart + n * ScanStep.
+		private const int ScanStart = 190;
+		private const int ScanStep = 1;
+
+		// Wavelengths in nm of the lowest and highest intensity; null until the scan is evaluated.
+		public int? LowestIntensityWavelength { get; private set; }
+		public int? HighestIntensityWavelength { get; private set; }
+
 		public VwdDiagnosticContainerIntensityTest(DriverConfigBaseBO<VwdConfig> config)
 			: base(config.Config)
 		{
-			AddDiagnosticStep(new LCDiagnosticStep("Take the initial scan", "SCAN:TAKE 3,190,800,1"));
+			AddDiagnosticStep(new LCDiagnosticStep("Take the initial scan", "SCAN:TAKE 3," + ScanStart + ",800," + ScanStep));
 			AddDiagnosticStep(new LCDiagnosticStep("Wait for detector idle", ""));
 			AddDiagnosticStep(new LCDiagnosticStep("Get the scanned Data", "DIAG:LIST \"SPE3\""));
 		}
@@ -74,7 +82,17 @@
 				AddHighestIntensityToResults(limits, CalculatedData[2], true);
 			}
 
+			LowestIntensityWavelength = FindWavelength(doubleList, CalculatedData[0]);
+			HighestIntensityWavelength = FindWavelength(doubleList, CalculatedData[2]);
+
 			return result;
+		}
+
+		// The first match counts, so a tie gives the shortest wavelength.
+		private static int? FindWavelength(double[] intensities, double intensity)
+		{
+			var index = Array.IndexOf(intensities, intensity);
+			return index < 0 ? (int?)null : ScanStart + index * ScanStep;
 		}
 	}
 }
